When an OdagModelGroup is refused because of its name, the broken rule always carries the same text, whether the name is empty, longer than 255 characters or contains an excluded character. Someone fixing the group has to guess the cause. An overlong description is just as vague. Each of these messages should say what is wrong: that the name is empty, the actual length and the limit, or which excluded characters were found, with control characters in a readable form. A name that ends in a line break also passes today, although control characters are excluded; it should be refused too.

The name checks all build their rule from the same resource with the same argument, the bare word "name". An empty name, a name over 255 characters and a name with a forbidden character therefore produce rules that cannot be told apart, and a name that is both too long and badly spelled yields two identical ones. The description check has only one way to fail, but it also passes just "description", so the reader learns neither the limit nor how far over it the text is.

One of the name checks can never fire. It asks for a name that is not null or empty and at the same time has a length below 1, which is a contradiction. The later check for a null or empty name already covers the case, so the first one has no place once every cause gets its own wording.

The pattern check also has a gap. The expression ends in `$`, and in .NET that anchor matches at the end of the string and also just before a final line feed. The class itself leaves out everything from \x00 to \x1f, yet a name such as "Sales" followed by "\n" still matches, because the five letters satisfy the class and the line feed sits after the anchor. The comment above the check says the name must consist entirely of permitted characters, so accepting that name contradicts the stated rule. Groups already saved with such a name would fail on their next validation, and that is the one change in what is accepted.

I could keep the regular expression, swap `$` for `\z` and add a second search to find the offenders. That states the excluded set twice, once negated and once not, and the two could drift apart. Walking the characters once answers both questions: if the resulting description is empty the name is fine, otherwise it is the text for the message. The set then lives in one constant for the nine printable characters plus a comparison against '\x1f', and the regular expression import has nothing left to serve. The IgnoreCase option goes with it at no cost, since no letter is in the set.

For the control range I compare with '\x1f' and do not use Char.IsControl. That method also covers U+007F and the range from U+0080 to U+009F, which the present class lets through, and refusing those is not wanted here. Control characters are written as U+ and four hex digits, because putting a raw tab or line feed in a message would make it unreadable. Printable ones appear in single quotes. Each character is listed once, in order of first appearance, so a name full of slashes does not yield an endless message.

Take "Sales?" as an input. At present the pattern fails and the rule's argument is "name"; afterwards it is "name with excluded characters: '?'". "Sales" with a trailing line feed yields no name rule at present and afterwards yields "name with excluded characters: U+000A". A name of 300 letters gives "name" today and "name with 300 characters, at most 255 allowed" afterwards. A description of 513 characters goes from "description" to "description with 513 characters, at most 512 allowed".

The resource itself stays, because I only know this one template, and it already takes an argument. The extra wording is therefore fixed English inside a localized sentence. That is a compromise, but a detailed English fragment helps more than a bare field name, and dedicated resources can come later. Any code that compares the full message text would notice the new wording; that is probably rare, and the property names "Name" and "Description" on the rules are unchanged.

The limits become constants, since each number now appears in both the condition and the message, and the two must agree. The length rule still comes before the excluded-character rule, and a name that breaks both still yields both. The header comment needs care as well: it claims the same name rules as the link validator, and whether that one accepts a trailing line break still has to be checked, so I let the header state the rules for this class directly.

Tests should pin down null and empty names giving exactly one name rule, lengths 255 and 256 for the name, and 512 and 513 for the description. They should also cover a trailing line feed, a repeated slash listed only once, a mixed name such as "a/b?c" listing '/' before '?', an overlong name with a slash giving two different messages, and U+007F still being accepted.

@@ -1,7 +1,8 @@
 /*
- * Validates an OdagModelGroup before persistence and yields one BrokenRule per failed check. It
- * applies the same name rules as the link validator: the name is required, at most 255 characters,
- * and free of the excluded characters. Description is capped at 512 characters. An owner is
+ * Validates an OdagModelGroup before persistence and yields one BrokenRule per failed check. The
+ * name is required, at most 255 characters, and free of the excluded characters, also at its very
+ * end. Description is capped at 512 characters. Name and description messages say what is wrong
+ * with the value: its length and the limit, or the excluded characters found. An owner is
  * required whose non-empty ID the user repository reports as existing. The operation argument is
  * not consulted, so add and update are checked alike.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
 using Repository.Domain.Repository.Common;
@@ -25,29 +25,27 @@
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(OdagModelGroup entity, ValidatorPersistenceOperation operation)
         {
-            if (!String.IsNullOrEmpty(entity.Name) &&
-                entity.Name.Length < 1)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+            // A null or empty name gives only the first rule. Any other name can be both too long
+            // and contain excluded characters, and then gives one rule for each.
+            if (String.IsNullOrEmpty(entity.Name))
+            {
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with no characters"));
+            }
+            else
+            {
+                if (entity.Name.Length > MaxNameLength)
+                    yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with " + entity.Name.Length + " characters, at most " + MaxNameLength + " allowed"));
 
-            if (!String.IsNullOrEmpty(entity.Name) &&
-                entity.Name.Length > 255)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                var excludedCharacters = DescribeExcludedCharacters(entity.Name);
+                if (excludedCharacters.Length > 0)
+                    yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with excluded characters: " + excludedCharacters));
+            }
 
-            // A null or empty name is reported only here, because the length and pattern checks
-            // around it all require a non-empty name.
-            if (String.IsNullOrEmpty(entity.Name))
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
-
-            // The name must consist entirely of characters outside the excluded set of backslash,
-            // slash, colon, asterisk, question mark, double quote, angle brackets, pipe and
-            // control characters.
-            if (!String.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(entity.Name, "^[^\\\\/:*?\"<>|\\x00-\\x1f]+$", RegexOptions.IgnoreCase))
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
             // Description is optional: null or empty passes, and only text longer than 512
             // characters, for example 513, is reported.
             if (!String.IsNullOrEmpty(entity.Description) &&
-                entity.Description.Length > 512)
-                yield return new BrokenRule(entity, "Description", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "description"));
+                entity.Description.Length > MaxDescriptionLength)
+                yield return new BrokenRule(entity, "Description", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "description with " + entity.Description.Length + " characters, at most " + MaxDescriptionLength + " allowed"));
 
             // For Owner, at most one rule fires. A missing reference or an empty ID gives this
             // rule; otherwise an ID unknown to the user repository gives the next one, whose
@@ -57,6 +55,30 @@
 
             if (entity.Owner != null && entity.Owner.ID != Guid.Empty && !_repositoryUser.ExistsByID(entity.Owner.ID))
                 yield return new BrokenRule(entity, "Owner", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner with NonExisting GuID: " + entity.Owner.ID));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists each excluded character of the name once, in order of first appearance. Control
+        /// characters are given by code, for example U+000A. The result is empty for a valid name.
+        /// </summary>
+        static string DescribeExcludedCharacters(string name)
+        {
+            var found = new List<string>();
+            foreach (var character in name)
+            {
+                var isControl = character <= '\x1f';
+                if (!isControl && ExcludedPrintableCharacters.IndexOf(character) < 0)
+                    continue;
+
+                var description = isControl ? "U+" + ((int)character).ToString("X4") : "'" + character + "'";
+                if (!found.Contains(description))
+                    found.Add(description);
+            }
+            return String.Join(", ", found);
         }
 
         #endregion
@@ -75,6 +97,12 @@
 
         #region Members
 
+        const int MaxNameLength = 255;
+        const int MaxDescriptionLength = 512;
+
+        // Control characters up to U+001F are excluded from names as well.
+        const string ExcludedPrintableCharacters = "\\/:*?\"<>|";
+
         readonly IModelRepository<User> _repositoryUser;
 
         #endregion
